When the sticky header becomes due, it appears at the start edge of the viewport all at once. One frame the first rows are there, the next a full-height header covers them, which reads as a flicker while scrolling. We want the header to be able to slide in from beyond the start edge over a short time that can be set per header in the inspector. It should move even while game time is paused. Headers that leave the setting alone must behave exactly as they do today, and hiding stays immediate.

When the header goes from hidden to shown, the branch guarded by wasAlreadyActivated calls SetHeaderWithContentSizeDiv2AtTheTop with _Headers and a literal 0f, then refreshes the contents through UpdateHeaderViews. There is no state between absent and fully in place. Whatever rows sit under that strip are covered within a single frame, and that is the abruptness the task is about.

The placement method already has the parameter I need. Its sizeDelta is the distance from the start edge along the scroll axis, and the comment there says callers pass 0. A negative distance puts the header before the edge, so a slide is the same placement repeated with a value that climbs from minus the header's height to zero. I don't need a second way of positioning, and the cross-axis alignment handled by that method keeps working unchanged.

A fade is the obvious alternative, but it would need something on the header prefab to drive its opacity, and every existing prefab would have to gain it. Moving the root asks nothing new of the prefab. A coroutine is another candidate, but this component already does its work in Update, and a coroutine would need to be stopped whenever the header hides. A flag and an elapsed time, advanced from Update, fit the way the class already runs.

The duration becomes a serialized field with a default of 0. Scenes and prefabs saved without it get 0, and StartSlideIn then makes the very call made today, with 0f, before the same UpdateHeaderViews. Negative values are treated as no slide too, since the test is for a duration of zero or less. That keeps the feature opt-in and the default path the same in both result and order.

Take a prefab 80 units high and a duration of 0.2 seconds, at 0.05 seconds per frame. Under the present lines the inset is 0 on the frame the header shows, and it stays there. Under the new ones it is -80 on that frame, then -67.5, -40, -12.5 and finally 0, because Mathf.SmoothStep eases both ends. With the duration left at 0, the inset is 0 on the first frame, as now.

Order within Update matters. I advance the slide before UpdateHeaderActiveState, so on the frame the header is shown nothing has been advanced yet and it really starts wholly outside. The other way round, the first frame would already have consumed a deltaTime, and after a hitch the whole slide could be over before anyone saw it begin. The null checks on the fields come earlier in Update, so the slide never runs before setup.

For time I use Time.unscaledDeltaTime. A list like this can be open while the game is paused with a time scale of zero, and with scaled time the header would then sit beyond the edge, active but never arriving. The last step is handled separately: once the elapsed time reaches the duration, the header is placed at exactly 0 and the flag is cleared. That also avoids a division by zero if someone sets the duration to 0 in the inspector halfway through.

Hiding in the middle of a slide needs care. The step looks at _AtLeastOneActivated and drops the slide if the header is no longer shown, so a hidden header is not moved about. The next time it shows, StartSlideIn resets the elapsed time and starts again from outside. I leave hiding immediate: the header probably disappears when the item it stands in for is back in view, and a slide out would cover that item for longer.

Two things need checking in use. The slide relies on the viewport clipping its children; that is probably so for a scroll view, but without a mask the header would be drawn above the list on its way in. Also, each step places the header at the prefab's height, so if the list's UpdateModels resizes it, that size would be overridden until the next refresh. The scroll class calls UpdateHeaderViews on its own as well; that call keeps its signature and can land mid-slide, and the next step simply puts the header back on its path. The comments that speak only of a header pinned to the edge have to be reworded to allow for the slide.

A play-mode test should pin down both paths. With the default duration the header is at inset 0 on the frame it appears. With a positive one it starts at minus the prefab's height, never moves backwards, ends at exactly 0, and does so with the time scale at zero. A third case should hide the header partway and show it again, expecting a fresh start from outside.

@@ -3,7 +3,8 @@
  * _HeaderPrefab with the list's views-holder type. One of the Init methods must run first: it
  * stores the OSA, creates the header and hides it. After that, Update checks each frame which item
  * heads the list and shows or hides the header. On showing, the header is placed at the viewport's
- * start edge and its contents are filled through the list's UpdateModels.
+ * start edge, after an optional slide-in, and its contents are filled through the list's
+ * UpdateModels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 		[SerializeField]
 		private RectTransform _HeaderPrefab = null;
 
+		[SerializeField]
+		[Tooltip("Seconds the header takes to slide in from beyond the viewport's start edge when it appears. 0 shows it in place at once")]
+		private float _SlideInDuration = 0f;
+
 		#endregion
 
 		#region Private variables
@@ -38,6 +43,16 @@
 		/// the object's active state to skip redundant work.
 		/// </summary>
 		bool _AtLeastOneActivated;
+
+		/// <summary>
+		/// Whether the header is still on its way to the start edge after being shown.
+		/// </summary>
+		bool _IsSlidingIn;
+
+		/// <summary>
+		/// Unscaled seconds since the current slide-in started.
+		/// </summary>
+		float _SlideInElapsed;
 
 		#endregion
 
@@ -86,6 +101,9 @@
 			if (_Headers == null)
 				return;
 
+			// Advanced before the state check, so a header shown in this frame starts its slide
+			// from the very beginning.
+			UpdateSlideIn();
 			UpdateHeaderActiveState();
 		}
 
@@ -143,7 +161,7 @@
 					TrySetActivated();
 					if (!wasAlreadyActivated)
 					{
-						SetHeaderWithContentSizeDiv2AtTheTop(_Headers, 0f);
+						StartSlideIn();
 						UpdateHeaderViews(); // Visual (resizing, positioning, ...) is being refreshed inside their views here
 					}
 				}
@@ -179,10 +197,48 @@
 			return vhIH;
 		}
 
+		/// <summary>
+		/// Places the just shown header fully before the start edge, or directly at the edge when
+		/// no slide-in is configured.
+		/// </summary>
+		void StartSlideIn()
+		{
+			_SlideInElapsed = 0f;
+			_IsSlidingIn = _SlideInDuration > 0f;
+
+			SetHeaderWithContentSizeDiv2AtTheTop(_Headers, _IsSlidingIn ? -_HeaderPrefab.rect.height : 0f);
+		}
+
+		void UpdateSlideIn()
+		{
+			if (!_IsSlidingIn)
+				return;
+
+			// Hidden halfway; the next showing starts a new slide.
+			if (!_AtLeastOneActivated)
+			{
+				_IsSlidingIn = false;
+				return;
+			}
+
+			// Unscaled, so the header also arrives while the game is paused.
+			_SlideInElapsed += Time.unscaledDeltaTime;
+			if (_SlideInElapsed >= _SlideInDuration)
+			{
+				_IsSlidingIn = false;
+				SetHeaderWithContentSizeDiv2AtTheTop(_Headers, 0f);
+				return;
+			}
+
+			float inset = Mathf.SmoothStep(-_HeaderPrefab.rect.height, 0f, _SlideInElapsed / _SlideInDuration);
+			SetHeaderWithContentSizeDiv2AtTheTop(_Headers, inset);
+		}
+
 		void SetHeaderWithContentSizeDiv2AtTheTop(IItemSelectable vhIH, float sizeDelta)
 		{
 			// Along the scroll axis the header sits sizeDelta from the start edge, using the
-			// prefab's height as its size; callers pass 0, pinning it to the edge.
+			// prefab's height as its size; 0 pins it to the edge, and a negative value puts it
+			// that far before the edge while it slides in.
 			var viewportLayoutInfo = _HierarchyOSA.GetLayoutInfoReadonly();
 			var vh = vhIH as AbstractViewsHolder;
 
